The travel health cover choices can only be fetched as fixed one-entry lists, and reading a product back gives just the bare insured group. Anyone who wants to offer the right choices for an existing product has to repeat the mapping from group to entry. It should be possible to get the matching choices directly from an insured group or from a product: only the entry of the stored group, or all three choices while no group is stored. A product that is not a health product should get no choices at all. The existing lists stay as they are.

This class works in one direction better than in the other. A chosen string can be parsed and written into a health product, and Create reads the stored group back. What Create returns is a nullable BT_ST_KVEinzelFamilie, though, not something that can be put in front of a user. The selection entries exist separately, and nothing connects a group that has been read to the entry that represents it.

The lists have the same gap. AuswahlListeFamilienabsicherung returns a list holding only Familienabsicherung, and the list next to it that returns Einzelabsicherung is just as fixed. A caller must already know which group applies before it can pick the right method. The header says the class offers three choices, yet there is no single list that holds all of them. The calculator for travel cover does assign these one-entry lists to its input fields, so a one-entry list is clearly an accepted way to pin a field to one group.

I want the result to be a list and not a single entry. A list fits what the input fields already take, and it expresses the open case naturally: if no group is stored, all three choices are on offer. A lookup that returned one entry would have to return null there, and each caller would then need its own rule for what to show. Always returning all three would also be possible, but it would throw away the information the product already carries and would differ from the way the fixed lists are used.

The mapping from group to list belongs in one method, AuswahlListeFuerGruppe, which reuses the three existing list methods. That way the content of each list is still decided in one place. AuswahlListeFuerProdukt sits on top of it and reads the group through Create, so there is no second way of looking at the product. AuswahlListeAlle supplies the open case and can also be used alone. Its order is Einzelabsicherung, Familienabsicherung, Mitversichern, the same order the mapping checks in.

The case that needs care is the null from Create, because its documentation gives two reasons for it: the product is not a BT_KrankenProdukt, or it has no group set. These must not end in the same list. A health product without a group is still undecided and should get all three choices. For any other product a choice could not be stored, so offering one would mislead. AuswahlListeFuerProdukt therefore checks the type first and returns an empty list, and a null product takes the same path because the type test fails for null.

Take a health product whose stored group is Familienversicherung. Today Create yields that enum value and the caller has to translate it. With the new method the caller gets a list with exactly one entry, Familienabsicherung. Its first argument is the enum name as a string, which the parser accepts back, so the choice can be written again unchanged. For a health product with no group, Create yields null today and still does, while the new list holds three entries.

AuswahlListeFuerGruppe falls back to all three for any value it does not match, not only for null. The travel cover customer calculator also uses enum names such as AK_0 and AKF_1; those are probably other names for the same values, in which case they match as well, but that still has to be checked in the enum. Offering every choice is the safer outcome for an unmatched value, since an empty field would leave the user stuck.

Existing callers see no difference, because the current methods keep their signatures and bodies; only the header comment grows to mention the new lists. A test should pin down one entry for each of the three groups, three entries in the stated order for a null group and for a health product without a group, and an empty list for both a null product and a product of another kind. It is also worth checking that each call returns a fresh list, so that a caller changing its copy affects nobody else.

@@ -3,7 +3,8 @@
  * chosen choice into a health product. Incoming strings are parsed by
  * FindeAuslandsreiseversicherung. FuelleBiPro uses that result to set the product's
  * Versichertengruppe and the tariff ID of its first elementary product. Create reads the stored
- * group back.
+ * group back. AuswahlListeFuerGruppe and AuswahlListeFuerProdukt lead from a stored group to the
+ * entries to offer for it, and AuswahlListeAlle holds all three choices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,18 @@
 namespace SYRIVO.Net.BL.KrankenOF {
 
 	public class BT_AuslandsreiseversicherungInfo : BT_KrankenOF {
+		/// <summary>
+		/// All three choices, for the case that the insured group is still open. Every call
+		/// returns a new list.
+		/// </summary>
+		public static List<BT_AuswahlEintrag<string>> AuswahlListeAlle() {
+			return new List<BT_AuswahlEintrag<string>>() {
+				Einzelabsicherung,
+				Familienabsicherung,
+				Mitversichern
+			};
+		}
+
 		public static List<BT_AuswahlEintrag<string>> AuswahlListeFamilienabsicherung() {
 			return new List<BT_AuswahlEintrag<string>>() { Familienabsicherung };
 		}
@@ -24,6 +37,18 @@
 
 		public static List<BT_AuswahlEintrag<string>> AuswahlListeEinzelversicherung() {
 			return new List<BT_AuswahlEintrag<string>>() { Einzelabsicherung };
+		}
+
+		/// <summary>
+		/// Returns the list with the one entry that belongs to the given group. Without a group, or
+		/// with a value that has no entry of its own, all three choices are returned.
+		/// </summary>
+		public static List<BT_AuswahlEintrag<string>> AuswahlListeFuerGruppe(BT_ST_KVEinzelFamilie? _gruppe) {
+			if (_gruppe == BT_ST_KVEinzelFamilie.Einzelversicherung) return AuswahlListeEinzelversicherung();
+			if (_gruppe == BT_ST_KVEinzelFamilie.Familienversicherung) return AuswahlListeFamilienabsicherung();
+			if (_gruppe == BT_ST_KVEinzelFamilie.MitversicherungInFamilienversicherung) return AuswahlListeMitversichern();
+
+			return AuswahlListeAlle();
 		}
 
 		/// <summary>
@@ -72,6 +97,18 @@
 		}
 
 		/// <summary>
+		/// Returns the entries to offer for a product: the entry of its stored group, or all three
+		/// choices while no group is stored. A product that is not a BT_KrankenProdukt gets an
+		/// empty list, because FuelleBiPro would ignore any choice made for it.
+		/// </summary>
+		public static List<BT_AuswahlEintrag<string>> AuswahlListeFuerProdukt(BT_Produkt _produkt) {
+			// Create returns null in both cases, so the product type has to be checked here.
+			if (!(_produkt is BT_KrankenProdukt)) return new List<BT_AuswahlEintrag<string>>();
+
+			return AuswahlListeFuerGruppe(Create(_produkt));
+		}
+
+		/// <summary>
 		/// Returns the stored group, or null when the product is not a BT_KrankenProdukt or has no
 		/// group set.
 		/// </summary>
